When the AS-FFTP01 download cannot prepare its files, the dialog shows only the first problem. If both the IoT part and the OPC UA part are wrong, the user fixes one, starts again, and only then learns of the other. A failure that carries no message leaves the information text blank.

A failed run should name the problems of both parts at once, each on its own line, with identical texts shown once. A failure without a message should still say which step failed. Existing messages stay worded as they are, and nothing may be sent unless both parts are ready.

The download needs two packages from the same card: the IoT zip from GetFtpMqttLogZip and the OPC UA zip from GetOpcuaZip. At present the method builds the first, checks its Result, and on failure appends its ErrorMessage to Information and returns false. GetOpcuaZip is only called once the first package is good. So when both packages are faulty, the user is told about one of them.

The operator on that append is telling. Both failure branches use += on Information, as if the texts were meant to pile up, yet each branch returns straight after its own append. No run can pass through both, so nothing ever accumulates. The cause is therefore the early return between the two builds, not the way the text is written.

A second gap sits in the same reporting. All three failure branches, the two zips and the download itself, copy ErrorMessage without looking at it. If a result is false and its message is null or empty, the task fails and Information is blank. The user then sees a failed task with no hint whether the packing or the transfer went wrong.

Take a card where the IoT build fails with "Topic missing" and the OPC UA build fails with "Node list empty". Under the present lines Information reads "Topic missing" and the second text only turns up on a later run, after the first problem is cured. Under the new lines the same run gives "Topic missing", a line break, and "Node list empty". The return value is false in both cases.

Now take a card where the IoT build succeeds and the OPC UA build fails with an empty message. Today Information ends up as the empty string. With the change it reads "OPC UA files could not be packed". If that build had failed with "Node list empty" instead, both versions show exactly that text, which matters because I do not want to reword or prefix messages that already work.

The simplest idea is to drop the first return and let the two += operations run. That would glue the texts together with nothing between them, and it would still need a separate flag to stop before the transfer. Collecting the texts in a list settles both questions: the list is joined with Environment.NewLine for display, and a count above zero is the signal to stop. With a single entry the join adds nothing, so the one-failure case keeps its present text.

I move the packing into its own method, PackZipFiles, which takes the IiotFileInfo and returns whether both packages are in it. The download method already carries addressing, checksum and password wiring, and having both results in one place makes the rule easy to read: build both, judge both, then either report or add. ReturnValue is only touched after both results are known to be good, so a failed result is never unpacked, just as today.

One difference inside that method deserves care. Today a failing OPC UA build leaves the IoT package already added to the file info, though the object is then abandoned. In the new version neither package is added unless both are good. Since the method returns false before the transfer in either version, no caller can tell the difference, but the state is cleaner. The order of the two AddFileInfo calls stays IoT first and OPC UA second, because the receiving side may depend on it.

Both packages are built from the same card, so they could well fail for the same reason with the same words. Printing one sentence twice looks like a display fault, so the collecting helper skips a text that is already in the list. The comparison is plain string equality, and two messages that differ at all are both kept. The blank-message replacements for the two zips are different strings, so two silent failures still yield two lines, one per package.

For the replacement texts I use constants in plain English inside the class. A localised resource would be nicer, but I would have to add entries outside this file, and I should not assume suitable ones exist. The transfer text needs a little thought: the call also receives isTaskCanceled, and a cancelled transfer probably comes back as a false result too, possibly without a message. "AS-FFTP01 download did not complete" is true both for a fault and for a cancellation, whereas a text claiming an error would not be.

The replacement applies only where Result is false. A successful transfer still ends with its present handling, including the Common.Finished text, and I leave that branch alone. A test should confirm that a successful run with an empty message does not pick up the failure text.

The comments have to follow. The constructor explains that Information is cleared at start because the zip paths append to it, and that reason disappears once every path assigns the text. Clearing is still useful, since otherwise the previous outcome would stay on view while a new run is in progress, so the handler stays and its comment gives that reason. The file header should also say that problems with both zips are reported together, and the comment above the old build sequence goes away with it.

There is one cost. GetOpcuaZip now also runs when the IoT build has already failed, which it never does today. It takes only the card, so it probably does not rely on the first build, but it remains to be checked that it reports a bad configuration through its result and does not throw. An exception there would hide the IoT message. I do not wrap it in a catch, because that would swallow faults that currently surface when the first build is good. The additional packing time on a failing run seems a fair price for a complete answer.

Tests should pin the four combinations of good and bad packages: both good leads to a transfer with both files, and any failure means no transfer and a false return. For two failures with different texts, Information should hold both in IoT, OPC UA order with one line break between them, and for two equal texts just one line. Null and empty messages should each give the matching replacement for both packages and for the transfer. A single failure with a text should show that text unchanged, which guards against prefixes or stray line breaks creeping in.

@@ -4,10 +4,13 @@
  * each subtask in a view model for the dialog. When the task runs, IotDownload checks that the
  * controller is an AS 300 series unit. It then builds an IiotFileInfo addressed by slave ID,
  * module group and the function-card slot constant, carrying the card's checksum and a password
- * callback. It packs an IoT zip and an OPC UA zip and sends both in one download. Status and
- * errors are reported through Information, which is cleared at each start.
+ * callback. It packs an IoT zip and an OPC UA zip and sends both in one download. If either zip
+ * cannot be built nothing is sent, and the problems of both are reported together. Status and
+ * errors are reported through Information, which is cleared at each start; a failure without a
+ * message of its own is reported with a text that names the failed step.
  */
 using System;
+using System.Collections.Generic;
 using Obledex.Diagram.Shared.Forms.ActionDialog;
 using Obledex.Diagram.Shared.Forms.ActionDialog.ActionTabs;
 using Obledex.Diagram.Shared.Forms.ActionDialog.TaskModel;
@@ -27,6 +30,12 @@
 {
     internal class ViewControllerDownload : ViewControllerBase
     {
+        // Shown when a step fails without a message of its own. A canceled download may end up here
+        // too, so the download text does not speak of an error.
+        private const string IotZipFailedText = "IoT files could not be packed";
+        private const string OpcuaZipFailedText = "OPC UA files could not be packed";
+        private const string DownloadFailedText = "AS-FFTP01 download did not complete";
+
         private readonly AsFFTP01 _asFFTP01;
 
         public ViewControllerDownload(Guid? nodeId, TaskItem taskItem, ActionDialogDelegates actionDialogDelegates)
@@ -43,8 +52,8 @@
             // register a duplicate download subtask.
             VM_ModelList = GetViewModelList();
 
-            // The zip failure paths append to Information with +=, so clearing it at start keeps
-            // text from an earlier run out of the new result.
+            // Information is assigned only when a run ends, so clearing it at start keeps the
+            // outcome of an earlier run from being shown while the new one is in progress.
             TaskItem.OnStart += TaskItem_OnStart;
         }
 
@@ -91,6 +100,35 @@
             }
 
             return false;
+        }
+
+        private bool PackZipFiles(IiotFileInfo iotFileInfo)
+        {
+            // Both zips are built before either result is judged, so that one run reports the
+            // problems of both and not only those of the first.
+            var iotZipResult = IndustrialInternetOfThingsFactory.GetFtpMqttLogZip(_asFFTP01);
+            var opcuaZipResult = IndustrialInternetOfThingsFactory.GetOpcuaZip(_asFFTP01);
+
+            var errors = new List<string>();
+            if (!iotZipResult.Result)
+            {
+                CollectError(errors, iotZipResult.ErrorMessage, IotZipFailedText);
+            }
+
+            if (!opcuaZipResult.Result)
+            {
+                CollectError(errors, opcuaZipResult.ErrorMessage, OpcuaZipFailedText);
+            }
+
+            if (errors.Count > 0)
+            {
+                Information = string.Join(Environment.NewLine, errors);
+                return false;
+            }
+
+            iotFileInfo.AddFileInfo(FileInfoType.Iot, iotZipResult.ReturnValue.Item1, iotZipResult.ReturnValue.Item2);
+            iotFileInfo.AddFileInfo(FileInfoType.Opcua, opcuaZipResult.ReturnValue.Item1, opcuaZipResult.ReturnValue.Item2);
+            return true;
         }
 
         private bool IotDownload(Action<int> progressNotify, ReferenceBool isTaskCanceled)
@@ -121,29 +159,17 @@
             // AskLoginPassword is what the file info sees afterwards.
             iotFileInfo.SetupLoginPasswordEventHandler(AskLoginPassword, () => _asFFTP01.Password);
 
-            // The IoT zip is built first and the OPC UA zip second; either failure ends the task
-            // before anything is sent to the device.
-            var iotZipResult = IndustrialInternetOfThingsFactory.GetFtpMqttLogZip(_asFFTP01);
-            if (!iotZipResult.Result)
-            {
-                Information += iotZipResult.ErrorMessage;
-                return false;
-            }
-
-            iotFileInfo.AddFileInfo(FileInfoType.Iot, iotZipResult.ReturnValue.Item1, iotZipResult.ReturnValue.Item2);
-            var opcuaZipResult = IndustrialInternetOfThingsFactory.GetOpcuaZip(_asFFTP01);
-            if (!opcuaZipResult.Result)
-            {
-                Information += opcuaZipResult.ErrorMessage;
-                return false;
-            }
-
-            iotFileInfo.AddFileInfo(FileInfoType.Opcua, opcuaZipResult.ReturnValue.Item1, opcuaZipResult.ReturnValue.Item2);
+            // Nothing is sent to the device unless both zips were built. On failure PackZipFiles
+            // has already put the reasons into Information.
+            if (!PackZipFiles(iotFileInfo))
+            {
+                return false;
+            }
 
             var result = as300series.AsFFTP01FileDownload(intf, progressNotify, isTaskCanceled, iotFileInfo);
             if (!result.Result)
             {
-                Information = result.ErrorMessage;
+                Information = GetErrorText(result.ErrorMessage, DownloadFailedText);
                 return false;
             }
 
@@ -160,5 +186,21 @@
 
             return true;
         }
+
+        private static void CollectError(List<string> errors, string errorMessage, string fallbackText)
+        {
+            var errorText = GetErrorText(errorMessage, fallbackText);
+            // Both zips are built from the same card and may fail with the same text, which is
+            // worth showing only once.
+            if (!errors.Contains(errorText))
+            {
+                errors.Add(errorText);
+            }
+        }
+
+        private static string GetErrorText(string errorMessage, string fallbackText)
+        {
+            return string.IsNullOrEmpty(errorMessage) ? fallbackText : errorMessage;
+        }
     }
 }
